Delete on the cached storage provider accepts a date range whose start lies after its end and queues it as if it were valid, so the mistake can only surface later, away from the call. Such a range should be refused immediately with an argument exception. Equal dates must stay accepted.

Delete checks canDelete and then hands both dates to Queue.Process inside a DeleteQueueItem. Its own comment says that the dates are passed on unchecked. The real deletion happens only when the queue gives that item back, so a caller who swaps the two arguments gets a normal return. Whatever the inner provider then makes of the reversed range, probably nothing or some failure on the queue's side, happens when the call that caused it is already over.

The null check on canDelete sits in Delete for exactly this reason, so the range check belongs beside it. Checking when the item is processed would be too late to tell the caller anything. Returning silently would hide the swapped arguments, and swapping them back would be guessing at what to delete, which is a poor idea for a destructive operation. An ArgumentException naming fromDate, with both dates in the message, is the clearest answer. I keep the null check first, so a call with a null predicate still gets the same ArgumentNullException, even if its dates are reversed too.

Take fromDate 2024-03-10 and toDate 2024-03-01 with a valid predicate: today this is enqueued, and with the check it throws before the queue is touched. With 2024-03-01 for both, the comparison is strict, so the item is enqueued as before. I leave that case alone because whether the end is inclusive is for the inner provider to decide. The comparison uses the dates as given and does not convert between local and UTC values, so a caller mixing kinds over a very short range could be refused; the comment should state this.

The file's opening comment says that Delete only enqueues, which needs to mention the refusals. A test should pin down that a reversed range throws and leaves the queue empty, and that equal and ordered dates each enqueue one item. Whether any existing caller relies on reversed dates being tolerated still has to be checked.

@@ -2,9 +2,9 @@
  * Wraps another storage provider, caching one storage object per contract and time-frame pair and
  * sending deletions through a queue. Entity storages from the inner provider are wrapped in
  * CachingStorage instances that share this object's queue and log under it. Metadata storages are
- * cached exactly as the inner provider returns them. Delete only enqueues a DeleteQueueItem. When
- * the queue hands that item back to this processor, its dates and predicate are forwarded to the
- * inner provider.
+ * cached exactly as the inner provider returns them. Delete refuses a missing predicate or a
+ * reversed date range at once, and otherwise only enqueues a DeleteQueueItem. When the queue hands
+ * that item back to this processor, its dates and predicate are forwarded to the inner provider.
  */
 using BRARIVIA.Core.Candles;
 using BRARIVIA.Core.Models;
@@ -38,13 +38,22 @@
         }
 
         /// <summary>
-        /// canDelete is checked here on the caller's side because the real deletion only happens
-        /// when the queued item is processed. The dates are passed on unchecked.
+        /// The arguments are checked here on the caller's side because the real deletion only
+        /// happens when the queued item is processed. A range that starts after it ends is refused.
+        /// Equal dates are passed on, and the inner provider decides what they cover. The dates are
+        /// compared as given, without converting between local and UTC values.
         /// </summary>
         public void Delete(DateTime fromDate, DateTime toDate, Func<DataStorage.DataStorageKey, bool> canDelete)
         {
             if (canDelete == null)
                 throw new ArgumentNullException(nameof(canDelete));
+
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException(
+                    $"The start of the range ({fromDate:O}) is later than its end ({toDate:O}).",
+                    nameof(fromDate));
+            }
 
             Queue.Process(this, new DeleteQueueItem(fromDate, toDate, canDelete));
         }
